Adding a folder is fragile and freezes the page. The whole tree is scanned in one call on the UI thread, so a large folder hangs the window. A single subfolder the user cannot read, such as a protected system folder under a drive root, makes the add fail entirely and nothing is added. A folder picked together with one of its own subfolders adds the same files twice.

Folder adds should scan in the background and show a busy cursor. Unreadable or linked subfolders should be skipped without losing the rest. Each file should be added only once. A second folder add while a scan is running should be ignored, as adds during a conversion already are.

Today AddFolders builds a list by calling System.IO.Directory.GetFiles with SearchOption.AllDirectories on each selected folder that still exists. It filters the result through IsSupportedFile and passes the array to OpenFilesProc when it is not empty. AddFolder_Click calls it right after the folder dialog returns OK, on the UI thread. The whole recursive walk therefore runs while the page cannot repaint or respond. With a folder holding thousands of files spread over many subfolders, the window hangs until the enumeration finishes.

The bigger problem is how GetFiles with AllDirectories fails. It is a single call for the whole tree. If any directory anywhere below the chosen folder cannot be listed, it throws UnauthorizedAccessException and returns nothing at all. Picking a drive root is the obvious case, because such roots usually hold a protected system folder. Long paths or a folder removed mid-scan fail the same way with an IOException. In each case the exception leaves AddFolders, and then the click handler, and none of the readable files are added. That is worse than skipping the one bad folder.

A smaller problem is duplication. The dialog returns SelectedPaths, which can hold several folders. If the user picks C:\Media and also C:\Media\Clips, the two GetFiles results overlap, and AddRange puts every file under Clips into the list twice. OpenFilesProc then gets the same path twice and the list probably shows two identical rows.

I want to replace the single recursive call with my own walk. It keeps a stack of pending folders and lists each folder with the non-recursive GetFiles and GetDirectories. Each folder sits inside its own try block that catches UnauthorizedAccessException, System.IO.IOException (which also covers PathTooLongException and DirectoryNotFoundException) and System.Security.SecurityException. An unreadable folder then costs only its own contents. Files already collected from that folder before GetDirectories failed are kept, and the walk moves on. Subfolders are pushed in reverse, so they come off the stack in the order GetDirectories listed them. A folder's own files always come before those of its subfolders.

While I am walking by hand, I also skip subfolders carrying the ReparsePoint attribute. A junction or directory symlink can point back up the tree. A hand-written walk that follows it would loop until the paths grow too long. If I cannot read a subfolder's attributes, I treat it as linked and skip it, for the same reason an unreadable folder is skipped.

For duplicates I keep a HashSet of full paths with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. A file is added only the first time its full path is seen. The list keeps first-seen order, so the parent and child case gives one row per file. I considered tracking visited folders instead. Deduplicating by file path is simpler and also covers the same folder being listed twice, so I take that.

The scan moves to a background thread, marked IsBackground so it never keeps the process alive on exit. It works on a copy of the path array, so the dialog's own array is never shared with that thread. OpenFilesProc touches the list and its rows, so it must not run on that thread. When the walk finishes, the thread calls back into the page with BeginInvoke and a MethodInvoker. The callback clears the busy state and calls OpenFilesProc with the same writeThread value the caller passed in, so the existing contract of that call stays as it is. The "nothing usable, no call" rule is kept: an empty result never reaches OpenFilesProc.

The page might be closed while a scan runs. Before posting the callback, the thread checks IsDisposed and IsHandleCreated and gives up if the page is gone. I also catch InvalidOperationException around BeginInvoke, which covers ObjectDisposedException, for the window where the handle dies between the check and the call. I deliberately do not test InvokeRequired here. On a control whose handle is gone it returns false, and that would make the code run OpenFilesProc on the worker thread. Posting into an ended UI thread must never happen, and a lost result for a closed page is harmless. The call to the walk sits in a try with a finally, so the busy state is released even if the walk itself throws something I did not catch.

A busy flag, isScanningFolders, stops two scans from overlapping. AddFolder_Click returns early while it is set, just as it does while isConverting is set. AddFolders also checks it, because other code in the class, probably the drop handler, may call AddFolders directly. A second add during a scan is therefore ignored rather than queued. That matches how the page already treats adds during a conversion, and it keeps the file order predictable. The flag is only read and written on the UI thread: it is set in AddFolders and cleared in the posted callback, so it needs no locking. While the scan runs I set UseWaitCursor. Turning it off afterwards restores whatever cursor the page had, where assigning a fixed cursor would not.

One visible change for callers is that AddFolders now returns before the files are added. Anything that expected the rows to exist right after the call would have to wait for the callback. In this class the call is the last statement of AddFolder_Click, so nothing after it depends on the rows. The drop path probably behaves the same, though I still have to check it. The other visible changes are the ones the task asks for: unreadable and linked subfolders are skipped, repeated paths are added once, and overlapping scans are refused.

Take a drive root D:\ holding Movies\a.mp4 and a protected System Volume Information folder. Today GetFiles throws UnauthorizedAccessException on the protected folder, nothing is added, and the exception escapes the click. With the new walk, the protected folder's listing throws inside its own try and is skipped, and the list gets D:\Movies\a.mp4. Now take SelectedPaths of C:\Media and C:\Media\Clips, with a.mp4 inside Clips. Today the array holds C:\Media\Clips\a.mp4 twice. With the new walk the second sighting fails the HashSet check, and OpenFilesProc receives it once.

Other edge cases: a selected folder that no longer exists is still skipped silently by the Directory.Exists check. An empty selection starts a scan that finds nothing, clears the busy state and never calls OpenFilesProc. IsSupportedFile is still the only filter, so the set of accepted extensions does not change. Everything stays within System.IO, System.Threading and Windows Forms, written fully qualified as the file already does for List and Thread, so no new using directive is needed. The summary at the top of the class and the comment in AddFolder_Click both describe the old behaviour, so I will update them.

A test should build a temporary tree with a nested folder selected alongside its parent and check that each supported file arrives exactly once. It should deny read access on one subfolder and check that the sibling files still arrive. It should place a junction pointing at an ancestor and check that the scan finishes. It should call AddFolders twice in quick succession and check that only the first scan adds files. Finally, it should dispose the page mid-scan and check that no exception surfaces and OpenFilesProc is never called.

@@ -4,8 +4,9 @@
  * images and then localized texts, and the texts in turn trigger a layout pass. Picking a profile
  * in the drop-down stores it on ConverterManager.Instance, closes the popup and pushes it to every
  * listed row. Layout is recomputed from the page bounds after each text update and, once loaded,
- * on every resize. Adding a folder scans it recursively and hands supported files to
- * OpenFilesProc.
+ * on every resize. Adding a folder scans it recursively on a background thread, skipping
+ * subfolders that cannot be read or that are links, and hands each supported file once to
+ * OpenFilesProc on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,10 @@
 			UpdateLanguage();
 		}
 
+		// Set while a folder scan runs on its background thread, so a second scan cannot start
+		// before the first has handed its files over. Only the UI thread reads or writes it.
+		private bool isScanningFolders;
+
 		public ConvertStatusBar Statusbar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,9 +283,9 @@
 		private void AddFolder_Click(object sender, EventArgs e)
 		{
 			// The selected path is cleared even when the click is then ignored during a
-			// conversion.
+			// conversion or while an earlier folder scan is still running.
 			NativeFolderBrowserDialog.SelectedPath = "";
-			if (isConverting)
+			if (isConverting || isScanningFolders)
 			{
 				return;
 			}
@@ -299,19 +304,141 @@
 			UpdateLayout();
 		}
 
-		/// <summary>Adds the media files found in the folders and their subfolders, as a drop of those files would.</summary>
+		/// <summary>
+		/// Scans the folders and their subfolders on a background thread, then adds the media
+		/// files found, as a drop of those files would. The call returns before the files are
+		/// added, and it is ignored while an earlier scan is still running.
+		/// </summary>
 		private void AddFolders(string[] folders, bool writeThread)
 		{
+			if (isScanningFolders)
+			{
+				return;
+			}
+			isScanningFolders = true;
+			UseWaitCursor = true;
+			// The scan works on its own copy, so the caller's array is never shared with it.
+			string[] roots = (string[])folders.Clone();
+			System.Threading.Thread scanThread = new System.Threading.Thread(() =>
+			{
+				string[] files = null;
+				try
+				{
+					files = CollectFolderFiles(roots);
+				}
+				finally
+				{
+					FinishFolderScan(files, writeThread);
+				}
+			});
+			scanThread.IsBackground = true;
+			scanThread.Name = "FolderScan";
+			scanThread.Start();
+		}
+
+		/// <summary>
+		/// Walks the folders depth first and returns their supported files, each full path once,
+		/// in the order found. A folder's own files come before those of its subfolders.
+		/// </summary>
+		private string[] CollectFolderFiles(string[] folders)
+		{
 			var files = new System.Collections.Generic.List<string>();
+			var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string folder in folders)
 			{
 				// Paths that no longer exist are skipped without error.
-				if (System.IO.Directory.Exists(folder))
-					files.AddRange(System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories).Where(IsSupportedFile));
-			}
-			// If nothing usable is found, OpenFilesProc is not called at all.
-			if (files.Count > 0)
-				OpenFilesProc(files.ToArray(), writeThread);
+				if (!System.IO.Directory.Exists(folder))
+				{
+					continue;
+				}
+				var pending = new System.Collections.Generic.Stack<string>();
+				pending.Push(folder);
+				while (pending.Count > 0)
+				{
+					string current = pending.Pop();
+					try
+					{
+						foreach (string file in System.IO.Directory.GetFiles(current))
+						{
+							// A folder picked together with one of its parents adds its files once.
+							if (IsSupportedFile(file) && seen.Add(System.IO.Path.GetFullPath(file)))
+							{
+								files.Add(file);
+							}
+						}
+						string[] subfolders = System.IO.Directory.GetDirectories(current);
+						// Pushed in reverse so the subfolders are walked in the order listed.
+						for (int i = subfolders.Length - 1; i >= 0; i--)
+						{
+							if (!IsLinkedFolder(subfolders[i]))
+							{
+								pending.Push(subfolders[i]);
+							}
+						}
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// A folder that cannot be read is skipped and the rest of the scan goes on.
+					}
+					catch (System.IO.IOException)
+					{
+						// Too long, vanished or otherwise unreadable folders are skipped as well.
+					}
+					catch (System.Security.SecurityException)
+					{
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a subfolder is a junction or link, which could lead the walk back up
+		/// the tree. A folder whose attributes cannot be read counts as linked and is skipped.
+		/// </summary>
+		private static bool IsLinkedFolder(string folder)
+		{
+			try
+			{
+				return (System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the scan thread: posts the found files to the UI thread, which ends the scan
+		/// and hands them to OpenFilesProc. A page closed during the scan gets nothing.
+		/// </summary>
+		private void FinishFolderScan(string[] files, bool writeThread)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					isScanningFolders = false;
+					UseWaitCursor = false;
+					// If nothing usable is found, OpenFilesProc is not called at all.
+					if (files != null && files.Length > 0)
+					{
+						OpenFilesProc(files, writeThread);
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The page's handle went away between the check and the call.
+			}
 		}
 
 		/// <summary>The profile popup's state: picking a profile makes it current and hands it to every row.</summary>
